The legacy instrument database is only ever read from, by the import code, yet the context for it saves changes exactly like a normal DbContext. A stray Add, Remove or property change followed by SaveChanges would quietly write into the instrument's own database, and nothing in the context stops it. Callers need a way to open the context in a read-only mode. In that mode any attempt to save, synchronous or asynchronous, fails loudly before reaching the database. Existing callers that construct the context without asking for this must keep working exactly as they do now.

Today the context takes two optional flags, `proxyCreationEnabled` and `autoDetectChangesEnabled`, and copies them into `Configuration`. Its class comment says plainly that its SaveChanges is the plain DbContext one. Every entity set is a public `DbSet`, so anything that holds the context can stage changes, and a single `SaveChanges()` call sends them to the legacy database. The import code opens the context with `new DataProContext(false, false)` and reads through `AsNoTracking()`. That shows how the context is meant to be used, but it does not enforce it. `AsNoTracking` only covers the queries that remember to use it. It does nothing about an `Add` on `Audits` or a `Remove` on `RunVials` followed by a save.

What I want is a guard that belongs to the context itself. I will add a third optional constructor parameter, `readOnly`, defaulting to `false`, and store it in a public `IsReadOnly` property with a private setter. Putting it last with a default keeps both existing call shapes compiling with today's meaning. That covers the factory's `new DataProContext(proxyCreationEnabled, autoDetectChangesEnabled)` and the import service's `new DataProContext(false, false)`. Neither passes the new argument, so neither changes behaviour.

The enforcement goes into overrides of `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. Each calls a small private `EnsureWritable()` that throws `InvalidOperationException` when `IsReadOnly` is set, and otherwise defers to the base method. I only override the token-taking async overload. In EF6 the parameterless `SaveChangesAsync()` forwards to it with `CancellationToken.None`, so both async entry points are covered. The check runs before `base.SaveChanges()`, so no `DetectChanges` pass and no connection work happens on a read-only context.

There are alternatives, but they are weaker. One is to have the import code simply avoid saving, which is what happens today by convention. Another is to rely on `AsNoTracking` everywhere, but that leaves `Add`/`Attach`/`Remove` untouched. A third is to wrap the connection built by `DbConnectionUtil.GetEntityConnection` with read-only connection settings. That would touch connection-string handling shared with the main context and depend on the provider. Refusing at the DbContext level is local to this file and independent of the provider. It also produces a clear message instead of a SQL error.

The async override throws synchronously instead of returning a faulted task. An awaiting caller sees the same `InvalidOperationException` either way. A caller that stores the task without awaiting it would get the exception at the call site, which I consider acceptable and arguably better for a programming error like this. Nothing else in the context changes. `OnModelCreating` still throws `UnintentionalCodeFirstException`, and the entity sets stay as they are. The class comment has to change, because "its SaveChanges is the plain DbContext one" stops being true in read-only mode. It will now say that saving is plain unless the context was created read-only.

Two examples. First, `new DataProContext(false, false)`, then `ctx.Audits.Add(audit)` and `ctx.SaveChanges()`. Today this inserts the row and returns 1. Afterwards it does the same, because `readOnly` defaults to `false` and `IsReadOnly` is `false`. Second, `new DataProContext(false, false, true)` with the same add and save. Today that three-argument call does not compile. Afterwards it throws `InvalidOperationException` with the message that the DataPro context was created read-only, and no SQL reaches the database. A read-only context with no pending changes also throws on `SaveChanges()`. That is deliberate: asking to save on a read-only context is the mistake, whatever is pending.

A test should pin down four things. The default constructor leaves `IsReadOnly` false. Passing `readOnly: true` sets it. `SaveChanges()` and `await SaveChangesAsync()` both throw `InvalidOperationException` on a read-only instance. A read-only instance still answers queries such as `RunProtocols.AsNoTracking()` normally. The guard fires before any database access, so the throwing cases need no live instrument database; only the query case does.

The factory in the database layer probably passes only the two existing flags, and it can opt into read-only later. That is a separate step. The import paths are the natural first users of the new argument, but the context itself only needs to offer the option.

@@ -1,13 +1,17 @@
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using SelvaRa.Objects.DataPro;
+using System.Threading;
+using System.Threading.Tasks;
 using SelvaRa.Services.Sql;
 
 namespace SelvaRa.Services.DataAccess
 {
 	/// <summary>
 	/// Context for the legacy instrument database. It has no transaction or CRC handling, and its
-	/// SaveChanges is the plain DbContext one.
+	/// SaveChanges is the plain DbContext one, unless the context is created read-only, in which
+	/// case any attempt to save is refused.
 	/// </summary>
 	internal class DataProContext : DbContext
 	{
@@ -16,11 +20,18 @@
 		/// </summary>
 		/// <param name="proxyCreationEnabled">if set to <c>true</c> [proxy creation enabled].</param>
 		/// <param name="autoDetectChangesEnabled">if set to <c>true</c> [automatic detect changes enabled].</param>
-		public DataProContext(bool proxyCreationEnabled = true, bool autoDetectChangesEnabled = true) : base(DbConnectionUtil.GetEntityConnection("DataProContext", true), true)
+		/// <param name="readOnly">if set to <c>true</c> the context refuses to save changes to the legacy database.</param>
+		public DataProContext(bool proxyCreationEnabled = true, bool autoDetectChangesEnabled = true, bool readOnly = false) : base(DbConnectionUtil.GetEntityConnection("DataProContext", true), true)
 		{
 			Configuration.ProxyCreationEnabled = proxyCreationEnabled;
 			Configuration.AutoDetectChangesEnabled = autoDetectChangesEnabled;
+			IsReadOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this context refuses to write to the legacy database.
+		/// </summary>
+		public bool IsReadOnly { get; private set; }
 
 		/// <summary>
 		///     This method is called when the model for a derived context has been initialized, but
@@ -42,6 +53,40 @@
 			// Like the main context, the model comes from an EDMX mapping, so code-first model
 			// building is refused.
 			throw new UnintentionalCodeFirstException();
+		}
+
+		/// <summary>
+		/// Saves all changes made in this context to the legacy database, unless the context is read-only.
+		/// </summary>
+		/// <returns>The number of state entries written to the database.</returns>
+		/// <exception cref="InvalidOperationException">The context was created read-only.</exception>
+		public override int SaveChanges()
+		{
+			EnsureWritable();
+			return base.SaveChanges();
+		}
+
+		/// <summary>
+		/// Asynchronously saves all changes made in this context to the legacy database, unless the context is read-only.
+		/// </summary>
+		/// <param name="cancellationToken">A token to observe while waiting for the task to complete.</param>
+		/// <returns>A task whose result is the number of state entries written to the database.</returns>
+		/// <exception cref="InvalidOperationException">The context was created read-only.</exception>
+		public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+		{
+			EnsureWritable();
+			return base.SaveChangesAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Throws when the context was created read-only.
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("The DataPro context was created read-only; changes to the legacy database cannot be saved.");
+			}
 		}
 
 		/// <summary>
